When this device changes a workspace (adds a task, votes in a poll, completes the event and so on), the control is encrypted and sent to the conversation's devices, but the local snapshot is left alone. The sender only sees its own change if a later sync brings its own control back. Callers would have to fold the change in by hand, which duplicates the merge rules. I want a way to send a control that also applies it to the stored snapshot and returns the result. It should use the same rules and timestamp the other devices will use, and change nothing if the send fails.

Today `AppendAsync` only reads the two ids from the snapshot it is given. It fetches the conversation's devices and builds a `WorkspaceControlEnvelope` with `CreatedUtc` set to now and the payload serialized into `PayloadJson`. It encrypts that envelope once per device and posts the batch. It never touches `_localStore`. The only code that folds a control into a stored snapshot is `Apply`, and only `SynchronizeAsync` reaches it, for controls pulled down from the server. So after a local change the store still holds the old state. The device catches up only when its own control comes back in a sync, which probably happens only if this device is among the conversation's devices. That is a round trip for a change the device already knows all about.

`CreateAsync` already works around this for one case. It builds and saves the snapshot itself before broadcasting `EventCreated`. Every other kind has no such path, and a caller who wants the local copy current would have to repeat the merge rules that `Apply` holds. Those rules are easy to get subtly wrong: tasks upsert by `Id` and sort by `DueUtc`, checklist items, polls and attachments upsert and move to the end, reminders replace the whole list, and completion and cancellation touch only `LifecycleStatus`.

The feature is a public `AppendAndApplyAsync<T>`. It sends the control exactly as `AppendAsync` does, then runs `Apply` on the same envelope, saves the result, and returns it. Users call it by that name, so naming it in the header comment is appropriate. `AppendAsync` keeps its signature, its `Task` return and its behaviour, so existing callers see no difference. Both public methods delegate to one private `SendControlAsync<T>`, which is the old body of `AppendAsync` plus a final `return envelope;`. Returning the envelope is the point of the split. The local apply uses the very object whose bytes went to every device, so its `CreatedUtc`, which `Apply` writes into `UpdatedUtc`, matches what the other devices will record. If I rebuilt a second envelope locally, the timestamp would drift by however long the network calls took.

I also considered an `applyLocally` flag on `AppendAsync`. That keeps the return type `Task`, so the caller would have to read the store again to get the new snapshot. A separate method that returns `Task<LocalWorkspaceSnapshot>` is clearer and leaves the old method untouched.

`Apply` currently takes an `EncryptedWorkspaceDescriptorDto`, and it reads only `WorkspaceId` and `ConversationId`, in the branch that creates a snapshot from an event control. A local caller has no descriptor, and I don't want to construct one of a contract type whose shape I'd only be guessing. So `Apply` takes the two ids directly. The sync call site passes `descriptor.WorkspaceId` and `descriptor.ConversationId`, which leaves sync behaviour exactly as it is. `Apply` is private, so no other file is affected. The comment on the creation branch said the ids come from the descriptor. It now has to say they come from the caller, which is the server's descriptor during a sync.

Ordering matters. The send goes first, and `SendControlAsync` ends with `EnsureSuccessStatusCode`, so a rejected post throws before the store is read or written. A missing identity throws `InvalidOperationException` at the top of `SendControlAsync`, also before anything local happens. The local state therefore never claims a change the server didn't accept. The reverse order would leave the local snapshot ahead of every other device whenever the post failed.

Which snapshot should the control apply to? The caller's argument may be stale. Suppose the UI holds a snapshot, a sync then saves a newer one with an extra checklist item, and the user adds a task. Applying the task to the caller's copy and saving it would silently drop the synced checklist item. So I reload with `_localStore.GetAsync(snapshot.WorkspaceId)`, the same call `SynchronizeAsync` already makes, and fall back to the caller's snapshot only when the store has nothing. The fallback matters for a workspace that was never saved locally. In that case the result becomes the first stored copy.

`Apply` returns `LocalWorkspaceSnapshot?`, but I checked every branch with a non-null input. The event branch returns the snapshot when the payload deserializes to null and a `with` copy otherwise. The task, checklist, poll and attachment branches either return the snapshot unchanged on a null payload or return an upserted copy. Reminders always return a copy. Completed and cancelled return a copy when the snapshot is non-null. The default branch returns the snapshot. So `?? current` never actually fires. It only keeps the return type non-nullable, and I'll say that in a comment so nobody thinks it handles a real case.

Example one: the stored snapshot has task A due at 10 and task B due at 12, and the user moves A to 14 with `TaskUpdated`. Under the present lines, `AppendAsync` posts the control and the store still says [A(10), B(12)] until a sync. Under the new method, the same post happens, then `Apply` removes A, appends the new A, and orders by `DueUtc`. The store holds [B(12), A(14)] with `UpdatedUtc` equal to the envelope's `CreatedUtc`, and that list is what the method returns.

Example two: `EventCompleted` with any payload. Today the stored event keeps its old `LifecycleStatus`. With the new method it becomes `BuzzEventLifecycleStatus.Ended` right away, since that branch ignores the payload. `ReminderSettingsChanged` with a JSON null payload clears the reminders locally, just as it would on a receiving device.

The echo deserves a thought. If this device is among the conversation's devices, a later sync decrypts its own control and applies it again. Upserts by `Id` are idempotent in content. Tasks even land in the same place, because of the sort. A checklist item, poll or attachment may move to the end again if other controls landed in between, which is the same outcome the original order would produce on other devices. `UpdatedUtc` is set again to the same `CreatedUtc`. I won't try to suppress the echo. That would mean skipping our own device when encrypting, which changes what the server stores and what other sessions on this device receive, and that is outside this task.

One caller risk comes from the payload being serialized with the default options and read back inside `Apply` with the default options. If a caller passes a payload type that doesn't match the kind, say a `ChecklistItemDto` with `TaskCreated`, the local deserialization yields a mostly empty `EventTaskDto`. That is what every receiving device would do too, so local and remote stay consistent even in that misuse, and nothing new needs guarding.

There is no locking between this method and `SynchronizeAsync`. A sync running concurrently could read the store before our save and write its own result after, dropping the local change until the echo arrives. That risk already exists between `CreateAsync` and a sync, and the echo repairs it, so I'll leave it alone rather than add coordination no other path in this service has.

Tests should pin these points. After a successful post, the store holds the applied snapshot and the return value equals it. When the post fails, the exception propagates and the store is unchanged. A missing identity throws without saving. `UpdatedUtc` equals the posted envelope's `CreatedUtc`. The stored copy is preferred over a stale argument. Plain `AppendAsync` still never writes to the store. One sync-side test should confirm that a workspace unknown locally is still created from an `EventCreated` control with the descriptor's ids.

@@ -6,7 +6,9 @@
  * the session store under the recipient's device id. SynchronizeAsync pulls the pending controls
  * for every workspace and decrypts them with inbound sessions keyed by the sender's ratchet key.
  * It folds each control into the local snapshot through Apply, acknowledges it, and saves the
- * result. AppendAsync needs a device identity on the client.
+ * result. AppendAsync needs a device identity on the client. AppendAndApplyAsync sends a control the
+ * same way and then folds it into the stored snapshot through Apply, so the sending device sees its
+ * own change without waiting for a sync to bring it back.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -66,9 +68,38 @@
 
     /// <summary>
     /// Only the ids are read from the snapshot; the payload is serialized to a JSON string inside
-    /// the envelope.
+    /// the envelope. The local store is left as it is; AppendAndApplyAsync also updates it.
     /// </summary>
     public async Task AppendAsync<T>(LocalWorkspaceSnapshot snapshot, WorkspaceControlKind kind, T payload) {
+        await SendControlAsync(snapshot, kind, payload);
+    }
+
+    /// <summary>
+    /// Sends the control exactly as AppendAsync does, then applies the same envelope to the newest
+    /// stored snapshot of the workspace (or to the given one if none is stored), saves the result
+    /// and returns it.
+    /// </summary>
+    public async Task<LocalWorkspaceSnapshot> AppendAndApplyAsync<T>(LocalWorkspaceSnapshot snapshot, WorkspaceControlKind kind, T payload) {
+        // The send comes first: a missing identity or a rejected post throws here, and the local
+        // store is not touched.
+        WorkspaceControlEnvelope envelope = await SendControlAsync(snapshot, kind, payload);
+
+        // The stored copy may be newer than the caller's, for example after a sync in between, so
+        // it is preferred to avoid dropping changes that arrived meanwhile.
+        LocalWorkspaceSnapshot current = await _localStore.GetAsync(snapshot.WorkspaceId) ?? snapshot;
+        // Applying the sent envelope itself gives UpdatedUtc the same CreatedUtc the other devices
+        // will record. Apply never returns null for a non-null snapshot; the fallback only keeps
+        // the result non-nullable.
+        LocalWorkspaceSnapshot updated = Apply(current, current.WorkspaceId, current.ConversationId, envelope) ?? current;
+        await _localStore.SaveAsync(updated);
+        return updated;
+    }
+
+    /// <summary>
+    /// Encrypts the control for every conversation device, posts the batch and returns the
+    /// envelope whose bytes went into each ciphertext.
+    /// </summary>
+    private async Task<WorkspaceControlEnvelope> SendControlAsync<T>(LocalWorkspaceSnapshot snapshot, WorkspaceControlKind kind, T payload) {
         if (_client.Identity == null) {
             throw new InvalidOperationException("Missing device identity.");
         }
@@ -94,6 +125,7 @@
         var request = new AppendWorkspaceControlRequest(snapshot.ConversationId, snapshot.WorkspaceId, kind, string.Empty, envelopes);
         var response = await _http.PostAsJsonAsync($"api/workspaces/encrypted/{snapshot.WorkspaceId}/controls", request);
         response.EnsureSuccessStatusCode();
+        return envelope;
     }
 
     public async Task<IReadOnlyList<LocalWorkspaceSnapshot>> SynchronizeAsync() {
@@ -123,7 +155,7 @@
                 // workspace's snapshot unsaved.
                 var control = JsonSerializer.Deserialize<WorkspaceControlEnvelope>(_ratchet.Decrypt(_client.Identity, session, controlMessage.Envelope));
                 if (control != null) {
-                    snapshot = Apply(snapshot, descriptor, control);
+                    snapshot = Apply(snapshot, descriptor.WorkspaceId, descriptor.ConversationId, control);
                 }
 
                 await _sessions.SaveAsync(sessionKey, session);
@@ -150,9 +182,11 @@
 
     /// <summary>
     /// Returns a new snapshot for each control. A null snapshot stays null for every kind except
-    /// EventCreated and EventUpdated.
-    /// </summary>
-    private static LocalWorkspaceSnapshot? Apply(LocalWorkspaceSnapshot? snapshot, EncryptedWorkspaceDescriptorDto descriptor, WorkspaceControlEnvelope control) {
+    /// EventCreated and EventUpdated, and a non-null snapshot always gives a non-null result.
+    /// The ids are only used when an event control creates a snapshot; during a sync they come
+    /// from the server's descriptor, for a local append from the snapshot being changed.
+    /// </summary>
+    private static LocalWorkspaceSnapshot? Apply(LocalWorkspaceSnapshot? snapshot, Guid workspaceId, Guid conversationId, WorkspaceControlEnvelope control) {
         switch (control.Kind) {
             case WorkspaceControlKind.EventCreated:
             case WorkspaceControlKind.EventUpdated:
@@ -168,10 +202,10 @@
                     return snapshot with { Event = eventData, UpdatedUtc = control.CreatedUtc };
                 }
 
-                // The ids come from the descriptor, not from the payload.
+                // The ids come from the caller, not from the payload.
                 return new LocalWorkspaceSnapshot(
-                    descriptor.WorkspaceId,
-                    descriptor.ConversationId,
+                    workspaceId,
+                    conversationId,
                     eventData,
                     Array.Empty<EventTaskDto>(),
                     Array.Empty<ChecklistItemDto>(),
